The address helpers only translate in one direction for inputs and relays. Given a raw input or relay address they report which DGP owns it. Nothing goes the other way, from "input 5 on DGP 3" to the absolute address, or tells you which number a device is on its own DGP. Doors already convert both ways. As a result, anything that has to lay out or label a DGP's inputs or relays has to repeat the 32-per-DGP and 16-per-DGP arithmetic, including the step over address 16. Add both conversions, and a way to check which DGP numbers carry inputs or relays, in a form that agrees with the existing parent lookups.

For doors the helper class is already symmetric. EntryPointAbsoluteAddress turns a DGP and a relative number 1 to 4 into 16 + (dgp − 1) × 4 + relative, and EntryPointRelativeAddress undoes it. Elsewhere in the program, the DGP context factory uses that pair to get the first and last door of a DGP and the reader number of each door. Inputs and relays have only GetParentDgpAddressForInput and GetParentDgpAddressForRelay, which go from an absolute address to the owning DGP and nothing more.

Those two forward functions hold the whole layout. Inputs in the first range run thirty-two per DGP from 17, so 17 to 48 give DGP 1 and 496 gives DGP 15. In the second range the formula adds 2 instead of 1, which steps over DGP 16, the panel's own number: 497 gives 17 and 1008 gives 32. Relays follow the same pattern sixteen per DGP: 256 gives 15, 257 gives 17 and 512 gives 32. Anything outside both ranges falls back to Address.PanelAddress, read at call time.

Today a caller that wants the third input of DGP 17 has to know that the second range is offset by 2 and not by 1, and has to rebuild the formula. That rebuilt formula would have to agree with the forward one on every boundary. This file is the natural owner of that knowledge. It already keeps the door conversion pair together so the two directions cannot drift apart.

I want four public conversions and two checks. For inputs and for relays there will be one function that takes a DGP address and a device number starting at 1 and returns the absolute address, and one that takes an absolute address and returns the device number on its owner. The two checks report whether a DGP number carries inputs or carries relays. The input and relay cases differ only in the per-DGP count and the four range constants the forward functions already compare against, so the arithmetic goes into two private helpers that take those values as arguments. Input and relay layouts therefore cannot disagree on the method, only on the data.

For the reverse direction I invert the forward formula separately for each range. First-range DGP n starts at 17 + (n − 1) × perDgp, and second-range DGP n starts at 17 + (n − 2) × perDgp. I do not try to decide the range from the DGP number against hard-coded limits like 15 or 17. The helper computes the first-range candidate and accepts it only if it lies between the first-range minimum and maximum. Otherwise it computes the second-range candidate and accepts it only if it lies in the second range. The range constants then decide which DGP numbers exist, just as they do in the forward direction, and a DGP that would fall past either end simply produces nothing.

I considered a validate-by-round-trip approach: compute the address, then call the forward function and compare. That costs an extra call on every conversion and proves nothing the range test does not. The range test already guarantees the forward function lands in the same branch and, because the device number is bounded, on the same DGP.

That bound matters. A relative number above the per-DGP count would run on into the next DGP's block and silently name someone else's input. So any number below 1 or above devicesPerDgp is rejected. Invalid pairs return 0. No range starts at 0, and GetParentDgpAddressForInput maps 0 to the panel like any other outside address, so 0 cannot be confused with a real device. This differs from EntryPointAbsoluteAddress, which hands back the relative number unchanged on bad input. Copying that here would make a bad pair look like a panel input, so I prefer an unmistakable 0.

The panel needs its own rule. The forward functions treat addresses below the first DGP range, 1 to 16, as panel devices. So when the DGP argument equals Address.PanelAddress, the absolute conversion returns the number itself, provided it is below the first-range minimum, and 0 otherwise. The relative conversion mirrors this: an address from 1 up to just below the first range comes back unchanged. The panel test comes before the DGP arithmetic. If PanelAddress is ever set to a number that is also a DGP, the forward lookup already reports that number for both, and giving the panel meaning priority keeps the round trip consistent with what GetParentDgpAddressForInput returns for low addresses.

For the relative direction, any address inside either range gives ((address − 17) mod perDgp) + 1. This works for the second range too, because the forward formula assumes the same alignment: 497 − 17 is 480, an exact multiple of 32, and 257 − 17 is 240, an exact multiple of 16. I keep the literal 17 that the forward functions use, so both directions rest on the same visible number.

Some worked values. Input 5 on DGP 3 gives 17 + 2 × 32 + 4 = 85. The existing parent lookup sends 85 to (68 / 32) + 1 = 3, and the new relative conversion gives (68 mod 32) + 1 = 5. Relay 16 on DGP 17 first tries 17 + 16 × 16 + 15 = 288, which is past the first-range end of 256. It then tries 17 + 15 × 16 + 15 = 272, inside 257 to 512. The forward lookup gives (255 / 16) + 2 = 17 and the relative conversion gives (255 mod 16) + 1 = 16. Input 33 on DGP 1 returns 0 and does not slide into DGP 2. DGP 16 is the panel by default, so input 5 on DGP 16 returns 5.

Some edge cases the range tests settle. If PanelAddress were moved and 16 were passed as a DGP for inputs, the first candidate is 497, past 496, and the second is 465, below 497, so the result is 0. For relays the same gives 257 and 241 and is rejected the same way. DGP 33 for inputs gives 1009 in the second range, past 1008, and is also 0. DGP 0 produces negative candidates and 0. All arithmetic is in int before the cast to ushort, so no byte wrap-around can turn a large DGP number into a valid-looking address.

The two DGP checks just ask whether the DGP owns its first device, excluding the panel address and anything outside the byte range. With the present ranges that accepts 1 to 15 and 17 to 32 for both inputs and relays. This is wider than IsSmartDgpAddressValid, which accepts only 1 to 12 and 17 to 28 for doors, so it is a separate check and not a reuse. I take int like the other validators in the file, and check the byte bounds before casting so 272 cannot wrap to 16.

None of the existing functions change. The parent lookups, the door conversions and every validator keep their bodies. Callers that pass hardware addresses into GetParentDgpAddressForInput and GetParentDgpAddressForRelay, or DGP numbers into the door conversions, get exactly what they get now. The file header describes the conversions the class offers, so it needs a sentence on the new two-way input and relay conversions, the panel rule and the 0 result.

Tests should pin the round trip in both directions for every DGP the checks accept and every device number from 1 to the per-DGP count. They should also cover the boundary addresses named in the forward comments, 17, 48, 49, 496, 497 and 1008 for inputs and 17, 32, 256, 257 and 512 for relays, along with 0 for device number 0, one past the per-DGP count, DGP 0 and DGP 33. They should check that panel numbers 1 to 16 pass through unchanged, and that the checks reject 0, 13 is accepted for inputs but not doors, and 16 and 33 are rejected.

@@ -5,7 +5,9 @@
  * 17, inputs thirty-two per DGP and relays sixteen per DGP, both also from 17. Address 16 stands
  * for the panel itself and is held in the mutable PanelAddress field. EntryPointAbsoluteAddress
  * and EntryPointRelativeAddress convert in opposite directions over the same four-doors-per-DGP
- * layout.
+ * layout. Inputs and relays convert both ways as well: a DGP and a device number on it give the
+ * absolute address, and an absolute address gives the device number on its owner. The panel's own
+ * devices below 17 keep their numbers, and pairs that name no device give 0.
  */
 using System;
 
@@ -122,6 +124,40 @@
         }
 
         /// <summary>
+        /// Translates a DGP address and an input number on that DGP to an absolute input address
+        /// </summary>
+        /// <param name="dgpAddress">The parent DGP address, or the panel address for a panel input</param>
+        /// <param name="relativeAddress">The input number on the DGP, starting at 1</param>
+        /// <returns>
+        /// The absolute input address, or 0 if the pair does not name an input
+        /// </returns>
+        public static ushort GetInputAbsoluteAddress(byte dgpAddress, byte relativeAddress)
+        {
+            // DGP 1 with input 1 gives 17, DGP 3 with input 5 gives 85 and DGP 17 with input 1
+            // gives 497. Any non-zero result maps back to dgpAddress through
+            // GetParentDgpAddressForInput.
+            return DeviceAbsoluteAddress(dgpAddress, relativeAddress, Common.MaximalInputsPerDgp,
+                Common.MinimalInputAddressOnLan1Dgp, Common.MaximalInputAddressOnLan1Dgp,
+                Common.MinimalInputAddressOnLan2Dgp, Common.MaximalInputAddressOnLan2Dgp);
+        }
+
+        /// <summary>
+        /// Translates an absolute input address to the input number on its parent DGP
+        /// </summary>
+        /// <param name="inputAddress">The absolute input address.</param>
+        /// <returns>
+        /// The input number on the parent DGP, the address itself for a panel input, or 0 if the
+        /// address is not an input
+        /// </returns>
+        public static byte GetInputRelativeAddress(ushort inputAddress)
+        {
+            // 17 gives 1, 85 gives 5, 497 gives 1 and 1008 gives 32.
+            return DeviceRelativeAddress(inputAddress, Common.MaximalInputsPerDgp,
+                Common.MinimalInputAddressOnLan1Dgp, Common.MaximalInputAddressOnLan1Dgp,
+                Common.MinimalInputAddressOnLan2Dgp, Common.MaximalInputAddressOnLan2Dgp);
+        }
+
+        /// <summary>
         /// Gets the parent dgp address for the relay.
         /// </summary>
         /// <param name="relayAddress">The relay address.</param>
@@ -142,6 +178,39 @@
             }
 
             return dgpAddress;
+        }
+
+        /// <summary>
+        /// Translates a DGP address and a relay number on that DGP to an absolute relay address
+        /// </summary>
+        /// <param name="dgpAddress">The parent DGP address, or the panel address for a panel relay</param>
+        /// <param name="relativeAddress">The relay number on the DGP, starting at 1</param>
+        /// <returns>
+        /// The absolute relay address, or 0 if the pair does not name a relay
+        /// </returns>
+        public static ushort GetRelayAbsoluteAddress(byte dgpAddress, byte relativeAddress)
+        {
+            // DGP 2 with relay 1 gives 33 and DGP 17 with relay 16 gives 272. Any non-zero result
+            // maps back to dgpAddress through GetParentDgpAddressForRelay.
+            return DeviceAbsoluteAddress(dgpAddress, relativeAddress, Common.MaximalRelaysPerDgp,
+                Common.MinimalRelayAddressOnLan1Dgp, Common.MaximalRelayAddressOnLan1Dgp,
+                Common.MinimalRelayAddressOnLan2Dgp, Common.MaximalRelayAddressOnLan2Dgp);
+        }
+
+        /// <summary>
+        /// Translates an absolute relay address to the relay number on its parent DGP
+        /// </summary>
+        /// <param name="relayAddress">The absolute relay address.</param>
+        /// <returns>
+        /// The relay number on the parent DGP, the address itself for a panel relay, or 0 if the
+        /// address is not a relay
+        /// </returns>
+        public static byte GetRelayRelativeAddress(ushort relayAddress)
+        {
+            // 17 gives 1, 33 gives 1, 272 gives 16 and 512 gives 16.
+            return DeviceRelativeAddress(relayAddress, Common.MaximalRelaysPerDgp,
+                Common.MinimalRelayAddressOnLan1Dgp, Common.MaximalRelayAddressOnLan1Dgp,
+                Common.MinimalRelayAddressOnLan2Dgp, Common.MaximalRelayAddressOnLan2Dgp);
         }
 
         /// <summary>
@@ -223,6 +292,36 @@
         }
 
         /// <summary>
+        /// Does the address name a DGP that carries inputs
+        /// </summary>
+        /// <param name="address">The DGP address.</param>
+        /// <returns>
+        /// if the DGP owns at least its first input
+        /// </returns>
+        public static bool IsInputDgpAddressValid(int address)
+        {
+            // With the present ranges 1 to 15 and 17 to 32 pass; the panel is not a DGP.
+            return (
+                address > byte.MinValue && address <= byte.MaxValue && address != Address.PanelAddress &&
+                GetInputAbsoluteAddress((byte)address, 1) != 0);
+        }
+
+        /// <summary>
+        /// Does the address name a DGP that carries relays
+        /// </summary>
+        /// <param name="address">The DGP address.</param>
+        /// <returns>
+        /// if the DGP owns at least its first relay
+        /// </returns>
+        public static bool IsRelayDgpAddressValid(int address)
+        {
+            // With the present ranges 1 to 15 and 17 to 32 pass; the panel is not a DGP.
+            return (
+                address > byte.MinValue && address <= byte.MaxValue && address != Address.PanelAddress &&
+                GetRelayAbsoluteAddress((byte)address, 1) != 0);
+        }
+
+        /// <summary>
         /// Does the address fall in the range for smart doors
         /// </summary>
         /// <param name="address">The address.</param>
@@ -278,5 +377,69 @@
             return(
                 (address >= Common.MinimalFilmCameraAddress && address <= Common.MaximalFilmCameraAddress));
         }
+
+        /// <summary>
+        /// Translates a DGP address and a relative device number to an absolute device address
+        /// </summary>
+        /// <remarks>
+        /// Shared by inputs and relays. Devices sit devicesPerDgp to a DGP from address 17 and the
+        /// second range skips DGP 16, matching GetParentDgpAddressForInput and
+        /// GetParentDgpAddressForRelay.
+        /// </remarks>
+        private static ushort DeviceAbsoluteAddress(byte dgpAddress, byte relativeAddress, int devicesPerDgp,
+            int minimalAddressOnLan1, int maximalAddressOnLan1, int minimalAddressOnLan2, int maximalAddressOnLan2)
+        {
+            if (relativeAddress < 1)
+            {
+                return 0;
+            }
+
+            // The panel's own devices sit below the first DGP range and keep their numbers.
+            if (dgpAddress == Address.PanelAddress)
+            {
+                return (ushort)(relativeAddress < minimalAddressOnLan1 ? relativeAddress : 0);
+            }
+
+            // A number past the per-DGP count would run into the next DGP's block.
+            if (relativeAddress > devicesPerDgp)
+            {
+                return 0;
+            }
+
+            int lan1Address = 17 + ((dgpAddress - 1) * devicesPerDgp) + (relativeAddress - 1);
+            if (lan1Address >= minimalAddressOnLan1 && lan1Address <= maximalAddressOnLan1)
+            {
+                return (ushort)lan1Address;
+            }
+
+            int lan2Address = 17 + ((dgpAddress - 2) * devicesPerDgp) + (relativeAddress - 1);
+            if (lan2Address >= minimalAddressOnLan2 && lan2Address <= maximalAddressOnLan2)
+            {
+                return (ushort)lan2Address;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Translates an absolute device address to the device number on its parent DGP
+        /// </summary>
+        private static byte DeviceRelativeAddress(ushort absoluteAddress, int devicesPerDgp,
+            int minimalAddressOnLan1, int maximalAddressOnLan1, int minimalAddressOnLan2, int maximalAddressOnLan2)
+        {
+            if ((absoluteAddress >= minimalAddressOnLan1 && absoluteAddress <= maximalAddressOnLan1) ||
+                (absoluteAddress >= minimalAddressOnLan2 && absoluteAddress <= maximalAddressOnLan2))
+            {
+                return (byte)(((absoluteAddress - 17) % devicesPerDgp) + 1);
+            }
+
+            // Panel devices below the first DGP range keep their own numbers.
+            if (absoluteAddress >= 1 && absoluteAddress < minimalAddressOnLan1)
+            {
+                return (byte)absoluteAddress;
+            }
+
+            return 0;
+        }
     }
 }
